The out-of-moves dialog's need-more-coins notice doesn't clean up after itself. If the dialog is closed while the notice is up, its animation carries on against a dialog that is gone, or is still half played when the dialog comes back. If the player presses buy again just as the notice disappears, the coin icon can end up at full size alongside the new notice. Closing the dialog should end the notice and leave the dialog ready for its next use, and a quick second press should replay it cleanly. Normal look, sound and timing must stay the same.

When the player is short of coins, Buy starts three separate tweens: the coin icon shrinks over 0.2 s, the notice grows over 0.5 s, and a delayed tween shrinks the notice between 1.0 s and 1.5 s. The completion callback of that last one hides the notice, starts a fourth tween that grows the coin back over 0.3 s, and clears ShowingNoMoreCoins. None of these tweens is kept in a field, so nothing can stop them once they are running.

That causes two problems. The first is closing early. DOTween drives its tweens independently of whether the target object is active, so closing the dialog does not stop them. If the dialog is destroyed, the hide tween and its callback work on objects that no longer exist; DOTween's safe mode probably absorbs some of that, but it is not something to rely on. If the dialog is only deactivated and later shown again, it can come back in the middle of the old notice. I have not checked which of the two Dialogs.CloseDialog does, so the fix should hold for both.

The second problem is the gap between the flag and the coin. ShowingNoMoreCoins goes false at 1.5 s, but the coin is still growing until 1.8 s. A press in that window is accepted and starts a new shrink on the same transform while the old growth is still alive. Take a player with 499 coins who presses at 0 s and again at 1.52 s. The new shrink finishes at 1.72 s, then the old growth keeps writing the scale until 1.8 s and leaves the coin at full size. It stays there next to the notice until the second notice hides at 3.02 s.

Both problems have the same root: the notice is one timeline, but the code treats it as loose pieces. I will build it as a single DOTween Sequence held in noticeSequence. The coin shrink joins the notice's growth, a 0.5 s interval follows, then the notice shrinks over 0.5 s, a callback hides it and clears the flag, and the coin grows back over 0.3 s. The old 1 s delay counted from the press, so 0.5 s of growth plus a 0.5 s interval puts the shrink at the same moment, and the flag still clears at 1.5 s. The eases and the sound are carried over unchanged.

With that handle, ShowNotice can kill whatever is left of the previous run before it starts. For the press at 1.52 s, the leftover coin growth stops, the new shrink starts from whatever size the coin has reached, and it is at zero by 1.72 s. It then stays there until the second notice has gone at 3.02 s. I deliberately don't snap the coin to full size first, because that would show as a pop. Holding the flag until 1.8 s would also avoid the overlap, but it would ignore presses that are accepted today.

For closing, I will use OnDisable, which Unity calls on both deactivation and destruction. Linking the sequence to the game object would kill it on destroy, but it would not restore anything. A killed sequence never reaches its callback, so killing alone would leave ShowingNoMoreCoins true and a reopened dialog would ignore every press. OnDisable therefore also clears the flag and puts both scales back to rest. If the dialog closes 0.7 s after the press and reopens at 0.9 s, today it shows the full-size notice, no coin, and a dead button until 1.5 s. Afterwards it shows the coin, no notice, and a button that responds.

One detail in OnDisable is that I set the notice's scale to zero rather than deactivating it. Switching a child object off while its parent is being deactivated is something Unity can complain about, and the notice is probably a child of this dialog. At zero scale it can't be seen, and ShowNotice sets both scale and active state anyway. The other detail is the stored reference: a finished sequence is killed automatically and may be recycled, so it is set to null on completion. A later Kill then can't hit an unrelated tween.

The level scene opens this dialog as formNoMovesLeft, and existing tests fetch the component from the form, so the public fields and Buy keep their names and signatures. The paths for ignoring a press and for having enough coins are not touched. The comment saying the flag is cleared only in the hide tween's OnComplete becomes false, so it needs rewording, and so does the summary at the top.

Tests should pin three things. An undisturbed notice hides and accepts presses again at 1.5 s, with the coin back at full size by 1.8 s. A second press just after 1.5 s leaves the coin at zero scale while the new notice is up. Deactivating the dialog mid-notice and activating it again gives a full-size coin, a notice at zero scale, and a Buy that responds at once. The last case matters most, because a kill that forgot the flag would look fine until the next press.

@@ -1,7 +1,8 @@
 /*
  * Handles the out-of-moves dialog's buy button. With at least 500 coins it spends them, closes the
  * dialog and adds ten moves one at a time; otherwise it pops up a need-more-coins notice.
- * ShowingNoMoreCoins blocks further attempts until that notice's animation has finished.
+ * ShowingNoMoreCoins blocks further attempts until that notice has gone. Closing the dialog early
+ * cancels the notice and puts the dialog back in its resting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public GameObject Coin;
     public GameObject NeedMoreCoins;
     private bool ShowingNoMoreCoins = false;
+    // The running notice, from the press until the coin icon is back; null when there is none.
+    private Sequence noticeSequence;
     void Start()
     {
         
@@ -29,10 +32,22 @@
         
     }
 
+    void OnDisable()
+    {
+        if (noticeSequence == null) return;
+        // A killed sequence never reaches its callbacks, so the resting state is restored here. The
+        // notice is scaled away, not deactivated, as its parent may be deactivating right now.
+        noticeSequence.Kill();
+        noticeSequence = null;
+        NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
+        Coin.transform.localScale = Vector3.one;
+        ShowingNoMoreCoins = false;
+    }
+
     public void Buy()
     {
-        // Ignores presses while the notice is animating; the flag is cleared only in the hide
-        // tween's OnComplete.
+        // Ignores presses while the notice is up; the flag is cleared when the notice has shrunk
+        // away, or in OnDisable if the dialog closes first.
         if (ShowingNoMoreCoins) return;
         // Exactly 500 coins is enough, and the balance drops by 500 right after the coin effect is
         // spawned.
@@ -50,20 +65,7 @@
         }
         else
         {
-            ShowingNoMoreCoins = true;
-            Coin.transform.DOScale(new Vector3(0,0,1), 0.2f);
-            MasterAudio.PlaySound("sfx-needmorecoins");
-            NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
-            NeedMoreCoins.gameObject.SetActive(true);
-            NeedMoreCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-            // The notice grows in over 0.5 s, then after a 1 s delay shrinks to zero in 0.5 s. It
-            // is gone at 1.5 s, when the coin icon returns and buying is allowed again.
-            NeedMoreCoins.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack).SetDelay(1f).OnComplete(() =>
-            {
-                NeedMoreCoins.gameObject.SetActive(false);
-                Coin.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-                ShowingNoMoreCoins = false;
-            });
+            ShowNotice();
         }
     }
 
@@ -81,4 +83,29 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    private void ShowNotice()
+    {
+        // The coin icon may still be growing back from the previous notice; stop that first.
+        if (noticeSequence != null) noticeSequence.Kill();
+        ShowingNoMoreCoins = true;
+        MasterAudio.PlaySound("sfx-needmorecoins");
+        NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
+        NeedMoreCoins.gameObject.SetActive(true);
+
+        // The notice grows in over 0.5 s, holds for 0.5 s and shrinks to zero in 0.5 s. It is gone
+        // at 1.5 s, when the coin icon returns and buying is allowed again.
+        noticeSequence = DOTween.Sequence();
+        noticeSequence.Append(NeedMoreCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        noticeSequence.Join(Coin.transform.DOScale(new Vector3(0, 0, 1), 0.2f));
+        noticeSequence.AppendInterval(0.5f);
+        noticeSequence.Append(NeedMoreCoins.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack));
+        noticeSequence.AppendCallback(() =>
+        {
+            NeedMoreCoins.gameObject.SetActive(false);
+            ShowingNoMoreCoins = false;
+        });
+        noticeSequence.Append(Coin.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+        noticeSequence.OnComplete(() => noticeSequence = null);
+    }
 }
